Closing the boiler window with Anuluj, Esc or the close box throws away everything typed, without a word. One stray Esc after filling in several fields means typing them all again.

When the values differ from those the window opened with, ask before discarding, and name the changed fields. Staying in the window should be the default answer. Ask nothing when nothing has changed, when the values were changed back, when only spaces around the name differ, after a successful OK, when no boiler was given, or when Windows or Task Manager is ending the program.

The window has two ways out. The OK path ends with Dane.Save(), sets DialogResult to DialogResult.OK and calls Close(). Every other exit leaves without saving: Przycisk_Anuluj is the form's CancelButton, so Esc triggers it as well, and the close box does the same job. The only form-level event hooked up is Load, and nothing looks at the editors on the way out. Whatever the user has typed is gone as soon as the window closes.

Take a boiler loaded with the name "K1" and a rated power of 1.5. The user changes the power to 2.5, fills in the fuel and hits Esc by accident. Today the window just closes and both values are lost. With the new behaviour the same Esc brings up a question that names "Rodzaj paliwa, Moc nominalna", and choosing No leaves the window open with both values still in the editors. If the user opens the same boiler, only looks at it and presses Esc, the window closes at once, as it does now.

The question needs a baseline to compare with. The tempting one is Dane itself, since the editors were filled from it. That fails in one case that matters: by the time Dane.Save() runs, the OK handler has already copied the editors into Dane. If Save throws, DialogResult is never set, and a comparison with Dane would find no difference, although nothing has been saved. So I take the baseline from the editors at the end of Load and never refresh it. After a failed save, leaving the window still asks.

Reading the baseline back from the editors has a second benefit: both sides of the comparison pass through the same controls. A text that is null on a fresh boiler probably shows as an empty editor, and comparing it with the null in Dane would report a change nobody made. Comparing editor with editor avoids that without any special case. The rated power is compared as a decimal and the inactive flag as a bool, so 1.5 and 1.50 count as equal.

The name needs one adjustment. OK stores it trimmed, so turning "K1" into "K1 " would save exactly what is there already. I compare the trimmed name, and that pair counts as unchanged. The other three texts are stored as typed, so a trailing space in the fuel does change what would be saved and has to count. The comparison should follow what OK would write; otherwise the question either nags or misses something.

I put the check in a FormClosing handler and not in a Click handler on Przycisk_Anuluj. A click handler would cover the button and Esc but leave the close box silent, and that is just as easy to hit by mistake. FormClosing sees all three. It also has a proper way to refuse: setting e.Cancel keeps the window open, and for a modal dialog WinForms puts DialogResult back to None, so the next attempt starts clean. OK passes through the same event, so the handler returns at once when DialogResult is DialogResult.OK.

The close reason needs care. It would look natural to ask only for CloseReason.UserClosing, but a modal dialog closed through a button's DialogResult can arrive with CloseReason.None, and then Anuluj would slip through unasked. I therefore turn the test round and skip the question only for WindowsShutDown and TaskManagerClosing. In those two cases a message box would hold up the shutdown, and the user is not deciding about this boiler anyway.

When Dane is unset, Load returns before the baseline is taken. The field stays null, the list of changes is empty and the window closes without asking. That is right, because there is no boiler to save into. A new boiler works like an existing one: Kociol_5MW_Lista hands over either xNowy or xDane through Dane, and a fresh one that is cancelled straight away has no differences. I expect the list acts on DialogResult afterwards, and the values it can receive at the end stay OK or Cancel, so it should need no change.

The question lists the captions of the changed fields, because six values are few enough to name, and a name tells the user more than a general warning about unsaved data. The captions come from a single method that pairs each one with its current value, so the baseline and the later reading always have the same order and length. No is the default button: the slip being guarded against is a key pressed too soon, and a second hasty Enter should not finish the job.

A real message box would block an automated test, so the question sits in a protected virtual method that receives the changed captions. A test can derive from the form, record the captions and return a fixed answer. The existing test sets Dane through the initializer and disposes the window; disposing does not raise FormClosing, so that on its own cannot bring up a box. If it also cancels after altering an editor, it would need the override, and that has to be checked.

Tests should pin down that an untouched window closes without a question, that changing 1.5 to 2.5 asks about "Moc nominalna" only, and that changing it back asks nothing. They should also cover "K1 " against "K1", a refusal that keeps the window open, an acceptance that closes it with Dane untouched, and OK never asking. One thing is worth trying by hand: Esc pressed while the power is still being typed, since the handler relies on the spin editor's Value being current at that moment.

@@ -1,9 +1,11 @@
 /*
- * Load copies Dane's six values into the editors, or returns early and leaves them blank when Dane
- * is unset. The OK handler checks the name, copies the values back and saves Dane without
- * committing any session. InitializeComponent builds the layout items and hooks both handlers.
+ * Load copies Dane's six values into the editors and remembers them, or returns early and leaves
+ * the editors blank when Dane is unset. The OK handler checks the name, copies the values back and
+ * saves Dane without committing any session. The closing handler asks before edited values are
+ * thrown away. InitializeComponent builds the layout items and hooks the three handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Edits a boiler below 5 MW (name, municipality, fuel, boiler kind, rated power, inactive
     /// flag). OK writes the values into Dane and closes with DialogResult.OK; the list commits or
-    /// rolls back its session.
+    /// rolls back its session. Any other way out leaves Dane as it is and, when the editors hold
+    /// changes, asks first whether to discard them.
     /// </summary>
     public class Kociol_5MW_Modyfikuj : XtraForm
     {
@@ -23,6 +26,8 @@
         private SpinEdit MocNominalna;
         private CheckEdit Nieaktywny;
         private SimpleButton Przycisk_OK, Przycisk_Anuluj;
+        // Captions and editor values as they stood after Load; null when no boiler was loaded.
+        private List<KeyValuePair<string, object>> wczytaneWartosci;
 
         public Kociol_5MW_Modyfikuj()
         {
@@ -38,6 +43,8 @@
                 return;
             Nazwa.Text = Dane.Nazwa; Gmina.Text = Dane.Gmina; RodzajPaliwa.Text = Dane.RodzajPaliwa; RodzajKotla.Text = Dane.RodzajKotla;
             MocNominalna.Value = Dane.MocNominalna; Nieaktywny.Checked = Dane.Nieaktywny;
+            // Read back from the editors, so that a null text in Dane does not look like a change.
+            wczytaneWartosci = OdczytajEdytory();
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -57,8 +64,61 @@
             // No commit is made here, so the change stays in Dane's session until its owner
             // commits or rolls back.
             Dane.Save();
+            // Set only after a successful save: the closing handler asks nothing once it is OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void Kociol_5MW_Modyfikuj_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                return;
+            // A question here would hold up the shutdown. Other reasons all ask, because a dialog
+            // closed by its Cancel button may report CloseReason.None.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            List<string> zmienione = ZmienionePola();
+            if (zmienione.Count > 0 && !PotwierdzOdrzucenie(zmienione))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether the changes to the named fields may be discarded; true closes the window.
+        /// </summary>
+        protected virtual bool PotwierdzOdrzucenie(IList<string> zmienionePola)
+        {
+            string pytanie = "Niezapisane zmiany: " + string.Join(", ", zmienionePola) + "."
+                + Environment.NewLine + "Zamknąć okno bez zapisywania?";
+            return XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<string> ZmienionePola()
+        {
+            var zmienione = new List<string>();
+            if (wczytaneWartosci == null)
+                return zmienione;
+            List<KeyValuePair<string, object>> biezace = OdczytajEdytory();
+            for (int i = 0; i < biezace.Count; i++)
+            {
+                if (!object.Equals(wczytaneWartosci[i].Value, biezace[i].Value))
+                    zmienione.Add(biezace[i].Key);
+            }
+            return zmienione;
+        }
+
+        private List<KeyValuePair<string, object>> OdczytajEdytory()
+        {
+            // OK stores the name trimmed and the other texts as typed, so they are compared that way.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Nazwa", Nazwa.Text.Trim()),
+                new KeyValuePair<string, object>("Gmina", Gmina.Text),
+                new KeyValuePair<string, object>("Rodzaj paliwa", RodzajPaliwa.Text),
+                new KeyValuePair<string, object>("Rodzaj kotła", RodzajKotla.Text),
+                new KeyValuePair<string, object>("Moc nominalna", MocNominalna.Value),
+                new KeyValuePair<string, object>("Nieaktywny", Nieaktywny.Checked)
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +156,7 @@
             new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Przycisk_Anuluj).TextVisible = false;
             this.Controls.Add(this.layoutControl1);
             this.Load += this.Kociol_5MW_Modyfikuj_Load;
+            this.FormClosing += this.Kociol_5MW_Modyfikuj_FormClosing;
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
